Large numbers appended through these StringBuilder extensions are hard to read: a score of 1234567 comes out as one unbroken run of digits. Callers cannot ask for digit separators, so anyone who wants "1,234,567" has to format a temporary string, the very allocation this class exists to avoid. Let integers and the whole part of floats be written with separators, with a short form for ordinary thousands and a choice of group size and separator character. Pad widths should count the separators, digits after the decimal point stay ungrouped, and existing calls must produce exactly what they do today.

The unsigned Concat overload that takes a base is where digits actually reach the builder. It knows num_digits, appends enough copies of pad_char to cover the larger of pad_amount and num_digits, and then walks backwards from the end of the builder, overwriting those characters with digits. Nothing in that walk can put anything between two digits, so 1234567 with a pad of 0 in base 10 reserves seven characters and fills them as "1234567".

The signed overload writes a minus sign when needed and hands the magnitude to the unsigned one, and the float overload hands its integer portion to the signed one. All three therefore inherit the same limit. A caller who wants grouped output must go through ToString with a format and append the result, which creates the temporary string these methods are meant to spare. Inserting commas into the builder afterwards also works, but each insertion shifts text that is already in place and makes the caller count digits a second time.

So the grouping belongs in the unsigned method, during the backwards walk. That walk goes from the least significant digit to the most significant, which is the direction in which groups are counted. If the reserved space includes room for the separators, each one can be dropped in as the walk passes it, with no shifting and no second pass.

The reservation has to be exact. For n digits in groups of g, the number of separators is (n - 1) / g in integer division, not n / g. Three digits in groups of three give 2 / 3, which is 0, so 999 stays "999". Four digits give 3 / 3, which is 1, so 1000 becomes "1,000". Using n / g would reserve one character too many for 999 and leave a stray pad character in front. The subtraction is safe on an unsigned value because the digit count comes from a loop that tests its condition at the bottom, so even zero has one digit.

In the loop I keep a count of digits written. Before each digit, if that count is above zero and divisible by group_size, the separator goes in first. Because the check only runs when another digit is still to come, a separator can never end up at the very front of the number. For 1234567 in threes, the reservation is 7 + 2 = 9 characters, the separators land after 567 and after 234, and the result is "1,234,567". A test on group_size above zero guards both the division and the remainder, so zero can mean no grouping.

Padding needs a decision. pad_amount is already the width of the padded number, and I keep that meaning by letting the separators count towards it. That is what someone aligning a column of scores needs: 1234 and 123456 padded to 7 with spaces give "  1,234" and "123,456", which line up. If the width covered digits only, the separators would push longer values out of the column.

The padding itself is not grouped. With '0' as the pad character, 1234 at width 8 becomes "0001,234". Grouping the zeros as well would look tidier in that one case, but it would need a rule for widths where a separator falls on the first position, and it would be wrong for spaces. I say this plainly in the doc comment, because it is the one result that may surprise someone.

For how callers ask for it, the file already works through overloads, so each of the three full versions gets a wider form with group_size and group_char at the end. The existing signatures stay and delegate with a group size of zero. I prefer that to optional parameters on the present methods, because those would change the compiled signatures that other assemblies bind to. The wider forms take two more arguments than the longest current ones, so no call that compiles now can pick one of them by accident.

The full form is long for the common case, so a short one is worth having. It cannot be called Concat, since one value plus a number already means a pad width or a count of decimals there. I name it ConcatGrouped, using commas and groups of three. The integer versions accept a value alone or with a pad width, and the float version a value alone or with decimal places, so the second argument reads the same way as it does for Concat. Having the pad width on the integer side also matters for overload choice: without it, an int with a second argument would quietly convert to float and lose precision on large values.

In the signed overload only the two forwarding calls need the extra arguments. The minus sign is appended before the magnitude, so it never takes part in the grouping: -1234 is "-1234" now and "-1,234" when grouped. The sign also stays outside the pad width, as the comment there explains, and I leave that rule alone. The expression that computes the magnitude handles the lowest int, so that value should come out as "-2,147,483,648".

In the float overload two calls need the grouping: the one for rounded_value when no decimals are wanted, and the one for int_value in front of the decimal point. The fraction must not receive it, because digits after the point are conventionally left in one run and counting them from the right would put separators in odd places. So 1234.5 at one decimal is "1234.5" today and becomes "1,234.5" in the grouped form. The point itself is always written as '.', so a caller who picks '.' as group_char gets an ambiguous number, and the comment warns about it.

The base is still free, which is why the group size is an argument and not a fixed three. Hexadecimal values read best in fours: 0xDEADBEEF in base 16 with groups of four and an underscore gives "DEAD_BEEF". The same arithmetic covers it, since eight digits give 7 / 4, one separator.

Tests should pin the boundaries first: 0, 999, 1000, 999999 and 1000000 in threes, and a group size of 1, where 123 becomes "1,2,3". Then come a width smaller than, equal to and larger than the grouped number, a negative value and the lowest int. For floats I want 1234.5 and -1234.5, zero decimals, and 999.96 at one decimal, which should read "1,000.0"; that last one depends on the rounding happening before the integer part is taken, which is probably so but still has to be checked. A builder that already holds text should keep it untouched in front of the number.

It is also worth asserting that the old overloads give the same text as before, with and without padding. With group_size at zero, num_separators is zero, the reservation reduces to the larger of pad_amount and num_digits, and the separator branch never runs, so I expect no difference beyond one extra call. No string is created on the new path either; it only appends to the builder and assigns characters within it, which keeps the feature in line with the purpose of the class.

@@ -24,12 +24,29 @@
         private static readonly char[] ms_digits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
         private static readonly uint ms_default_decimal_places = 5;
         private static readonly char ms_default_pad_char = '0';
+        private static readonly uint ms_no_group_size = 0;
+        private static readonly uint ms_default_group_size = 3;
+        private static readonly char ms_default_group_char = ',';
 
         /// <summary>
         /// Appends uint_val in base base_val, left-padded with pad_char to pad_amount characters,
         /// without building a temporary string. For example, 42 with pad 5 gives "00042".
         /// </summary>
         public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            StringBuilderExtensions.Concat(string_builder, uint_val, pad_amount, pad_char, base_val, ms_no_group_size, ms_default_group_char);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Appends uint_val in base base_val with group_char between every group_size digits,
+        /// counted from the right. For example, 1234567 in groups of 3 with ',' gives "1,234,567".
+        /// A group_size of 0 writes no separators.
+        /// 
+        /// pad_amount is the width of the whole number, so separators count towards it. The padding
+        /// goes in front and is not grouped itself: 1234 with pad 8 and '0' gives "0001,234".
+        /// </summary>
+        public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val, uint group_size, char group_char)
         {
             // Determine how many digits uint_val has in base base_val
             uint num_digits = 0;
@@ -44,19 +61,35 @@
                 } while (v > 0);
             }
 
+            // A separator only goes between digits, so a full leading group doesn't get one
+            uint num_separators = 0;
+            if (group_size > 0)
+            {
+                num_separators = (num_digits - 1) / group_size;
+            }
+
             // Pad the front of the string as necessary
-            string_builder.Append(pad_char, (int)Math.Max(pad_amount, num_digits));
+            string_builder.Append(pad_char, (int)Math.Max(pad_amount, num_digits + num_separators));
 
             // Last index of new content
             int i = string_builder.Length;
+            uint digits_written = 0;
 
             // Start from the right and work our way left
             while (num_digits > 0)
             {
+                // Close off the group to the right before starting the next one
+                if (group_size > 0 && digits_written > 0 && digits_written % group_size == 0)
+                {
+                    --i;
+                    string_builder[i] = group_char;
+                }
+
                 --i;
                 string_builder[i] = ms_digits[(int)(uint_val % base_val)];
                 uint_val /= base_val;
                 --num_digits;
+                ++digits_written;
             }
 
             return string_builder;
@@ -78,7 +111,32 @@
         }
 
 
+        /// <summary>
+        /// Appends uint_val in base 10 with a ',' between thousands.
+        /// </summary>
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, uint uint_val)
+        {
+            StringBuilderExtensions.ConcatGrouped(string_builder, uint_val, 0);
+            return string_builder;
+        }
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, uint uint_val, uint pad_amount)
+        {
+            StringBuilderExtensions.Concat(string_builder, uint_val, pad_amount, ms_default_pad_char, 10, ms_default_group_size, ms_default_group_char);
+            return string_builder;
+        }
+
+
         public static StringBuilder Concat(this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            StringBuilderExtensions.Concat(string_builder, int_val, pad_amount, pad_char, base_val, ms_no_group_size, ms_default_group_char);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Signed version of the grouped Concat. The '-' sign is neither grouped nor counted in
+        /// pad_amount.
+        /// </summary>
+        public static StringBuilder Concat(this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char, uint base_val, uint group_size, char group_char)
         {
             // Check if it's negative first
             if (int_val < 0)
@@ -88,11 +146,11 @@
                 // Don't concat the '-' sign with the number or the padding will be off
 
                 uint uint_val = (uint)((-1 - int_val) + 1);
-                StringBuilderExtensions.Concat(string_builder, uint_val, pad_amount, pad_char, base_val);
+                StringBuilderExtensions.Concat(string_builder, uint_val, pad_amount, pad_char, base_val, group_size, group_char);
             }
             else
             {
-                StringBuilderExtensions.Concat(string_builder, (uint)int_val, pad_amount, pad_char, base_val);
+                StringBuilderExtensions.Concat(string_builder, (uint)int_val, pad_amount, pad_char, base_val, group_size, group_char);
             }
             
             return string_builder;
@@ -110,12 +168,37 @@
         public static StringBuilder Concat(this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char)
         {
             StringBuilderExtensions.Concat(string_builder, int_val, pad_amount, pad_char, 10);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Appends int_val in base 10 with a ',' between thousands.
+        /// </summary>
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, int int_val)
+        {
+            StringBuilderExtensions.ConcatGrouped(string_builder, int_val, 0);
+            return string_builder;
+        }
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, int int_val, uint pad_amount)
+        {
+            StringBuilderExtensions.Concat(string_builder, int_val, pad_amount, ms_default_pad_char, 10, ms_default_group_size, ms_default_group_char);
             return string_builder;
         }
 
         // Does not support full floating point range but handles most normal usuage values properly
         public static StringBuilder Concat(this StringBuilder string_builder, float float_val, uint decimal_places, uint pad_amount, char pad_char)
         {
+            StringBuilderExtensions.Concat(string_builder, float_val, decimal_places, pad_amount, pad_char, ms_no_group_size, ms_default_group_char);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Groups only the digits before the decimal point; pad_amount applies to that portion too.
+        /// The decimal point is always '.', so group_char should be a different character.
+        /// The same limits on the floating point range apply as without grouping.
+        /// </summary>
+        public static StringBuilder Concat(this StringBuilder string_builder, float float_val, uint decimal_places, uint pad_amount, char pad_char, uint group_size, char group_char)
+        {
             // Check if it has no decimal places to display as an integral value
             if (decimal_places == 0)
             {
@@ -132,7 +215,7 @@
                 }
                     
                 
-                StringBuilderExtensions.Concat(string_builder, rounded_value, pad_amount, pad_char, 10);
+                StringBuilderExtensions.Concat(string_builder, rounded_value, pad_amount, pad_char, 10, group_size, group_char);
             }
             else
             {
@@ -149,7 +232,7 @@
                     string_builder.Append('-');
                 }
 
-                StringBuilderExtensions.Concat(string_builder, int_value, pad_amount, pad_char, 10);
+                StringBuilderExtensions.Concat(string_builder, int_value, pad_amount, pad_char, 10, group_size, group_char);
 
                 string_builder.Append('.');
 
@@ -171,6 +254,19 @@
             }
             return string_builder;
         }
+        /// <summary>
+        /// Appends float_val with a ',' between thousands in front of the decimal point.
+        /// </summary>
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, float float_val)
+        {
+            StringBuilderExtensions.ConcatGrouped(string_builder, float_val, ms_default_decimal_places);
+            return string_builder;
+        }
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, float float_val, uint decimal_places)
+        {
+            StringBuilderExtensions.Concat(string_builder, float_val, decimal_places, 0, ms_default_pad_char, ms_default_group_size, ms_default_group_char);
+            return string_builder;
+        }
         public static StringBuilder Concat(this StringBuilder string_builder, float float_val)
         {
             StringBuilderExtensions.Concat(string_builder, float_val, ms_default_decimal_places, 0, ms_default_pad_char);
